Fitting a viewBox onto a target of different proportions always stretches each axis separately, so drawings come out distorted. Callers should be able to ask for a fit that keeps the aspect ratio and centres the drawing, while existing calls keep today's stretched result.

When the target size differs from the viewBox size, ComputeFitMatrix shifts by the negated minimum and then scales by scaleX and scaleY, each computed from its own axis. Nothing ties the two together, so any target with other proportions distorts the drawing. With viewBox 10 20 50 25 and a 100 by 100 target the factors are 2 and 4: the corner (10, 20) lands on (0, 0), the opposite corner (60, 45) lands on (100, 100), and a circle becomes an ellipse twice as tall as it is wide.

I add an optional keepAspect parameter that defaults to false. SvgRenderer calls this method with just a width and a height and applies the result to the root style, so that call still compiles and still gets the stretch. Making the uniform fit the default would silently change what it renders. A caller could work out a uniform scale itself, but it would then have to repeat the shift and centring arithmetic that belongs beside the viewBox fields.

With the option on, I take the smaller factor for both axes, so the whole viewBox stays inside the target, and follow the scale with a second translation of half the leftover space. That shift has to come after the scale because it is measured in target units. For the same example the factor is 2, the scaled content is 100 by 50, and the shift is 0 across and 25 down, so the two corners map to (0, 25) and (100, 75).

Equal sizes need no special handling: the scale would be 1 with nothing left over, so the existing shift-only and identity branches are already right for both modes. An empty viewBox leaves Width and Height at 0, which gives no usable scale today and gives none with the option either. A test should pin the corner positions above in both modes, a wide viewBox such as 0 0 200 100 into 100 by 100 (factor 0.5, shift 25 down), and a tall one where the horizontal shift is the non-zero one.

@@ -3,7 +3,8 @@
  * glyph shapes held in an SVG. PathBuilder builds path commands up as a string, and its static
  * TranslatePath shifts parsed (command, values) segments by an offset. SvgTransform reads a
  * transform attribute into component fields and an SKMatrix, and ViewBoxTransform maps a viewBox
- * onto a target size. TextLayout loads one path per character from an SVG and uses TranslatePath
+ * onto a target size, stretched per axis or, on request, at one scale and centred. TextLayout
+ * loads one path per character from an SVG and uses TranslatePath
  * to move each one so it starts at x = 0. It then places moved copies side by side in a new or
  * existing renderer, so Load must run before LayoutText or PlaceText, and the constructor ensures
  * that.
@@ -146,11 +147,17 @@
 MinX=Convert.ToSingle(parts[0],System.Globalization.CultureInfo.InvariantCulture);MinY=Convert.ToSingle(parts[1],System.Globalization.CultureInfo.InvariantCulture);Width=Convert.ToSingle(parts[2],System.Globalization.CultureInfo.InvariantCulture);Height=Convert.ToSingle(parts[3],System.Globalization.CultureInfo.InvariantCulture);}
 /// <summary>
 /// When the target size differs from the viewBox size, a shift by the negated minimum is combined
-/// with a per-axis stretch that need not keep the aspect ratio; viewBox 10 20 50 25 into 100×100
-/// gives scaleX 2 and scaleY 4. Equal sizes need only the shift, and equal sizes with a zero
-/// minimum give the identity.
-/// </summary>
-public SkiaSharp.SKMatrix ComputeFitMatrix(float width,float height){if(width!=Width||height!=Height){float scaleX=Math.Abs(width/Width),scaleY=Math.Abs(height/Height);return MatrixHelper.PostScale(MatrixHelper.PostTranslate(SkiaSharp.SKMatrix.Identity,-MinX,-MinY),scaleX,scaleY);}
+/// with a scale. By default that is a per-axis stretch that need not keep the aspect ratio; viewBox
+/// 10 20 50 25 into 100×100 gives scaleX 2 and scaleY 4. With keepAspect the smaller scale is used
+/// on both axes and the result is centred, so the same example gives scale 2 and a shift of 25 down.
+/// Equal sizes need only the shift, and equal sizes with a zero minimum give the identity.
+/// </summary>
+public SkiaSharp.SKMatrix ComputeFitMatrix(float width,float height,bool keepAspect=false){if(width!=Width||height!=Height){float scaleX=Math.Abs(width/Width),scaleY=Math.Abs(height/Height);
+// The centring shift is in target units, so it has to follow the scale.
+if(keepAspect){float fit=Math.Min(scaleX,scaleY);
+SkiaSharp.SKMatrix fitted=MatrixHelper.PostScale(MatrixHelper.PostTranslate(SkiaSharp.SKMatrix.Identity,-MinX,-MinY),fit,fit);
+return MatrixHelper.PostTranslate(fitted,(width-Width*fit)/2f,(height-Height*fit)/2f);}
+return MatrixHelper.PostScale(MatrixHelper.PostTranslate(SkiaSharp.SKMatrix.Identity,-MinX,-MinY),scaleX,scaleY);}
 else if(MinX!=0f||MinY!=0f){return MatrixHelper.PostTranslate(SkiaSharp.SKMatrix.Identity,-MinX,-MinY);}else{return SkiaSharp.SKMatrix.Identity;}}}
 /// <summary>
 /// Load sets these three values, and they drive the spacing, the advance for the special character
